Scores and times posted while the player is signed out are handed straight to the game service, with no check that anyone is there to credit them to. A result earned before sign-in finishes can therefore be lost.

Posts made while signed out should wait and reach the service in their original order once the game next posts, checks sign-in, or loads or shows the leaderboard with the player signed in. Signed-in posts still go out at once. The game should be able to read how many are waiting from `Leaderboard.PendingPostCount`. Waiting posts need only last for the current run.

The three posting methods all do the same thing today: if `Instance` is not null, they call the matching method on it straight away. None of them asks `IsPlayerLoggedIn()`, although this class already relies on that method in `PlayerLoggedIn()`. So a score posted while nobody is signed in goes to the service at the worst possible moment, and this class keeps no record of it. Whether the service keeps it is up to the subclass, and probably it does not, since there is no account to attach the score to.

That situation is ordinary. Sign-in with a platform service usually finishes some time after it is requested, and a player can complete a short round in between. The game's tests also post a score of 1200 to `Leaderboard.HighScoreBoard`, and they expect `PlayerLoggedIn()` to be false after `AuthenticatePlayer()`. Calling in that order is legitimate, so the facade should cope with it rather than leave every caller to write its own retry.

I want a static queue of waiting posts in this class. Each entry is an `Action<RemoteGameServicesBase>` that makes exactly the call the method makes now. That keeps the three kinds of post apart without a type tag: the int score still reaches the int overload, the float score reaches the float overload, and the time string is passed on unchanged. The alternative is a small record with a kind, a board name and three value fields plus a switch, which is more code for the same result.

The delegate receives the service as a parameter instead of capturing it when the post is made. If the service object is replaced between the post and the sign-in, the waiting entry then uses whichever service is current when it is sent. The queue is static, like `m_leaderboard`, because the int post is static while the float and time posts are instance methods, and all three have to share one order.

Every post takes the same path: it joins the end of the queue, and then the queue is sent if the player is signed in. I prefer this to testing for sign-in and choosing between sending directly and holding, because the direct route could let a new score overtake older ones still waiting. For a signed-in player with nothing waiting, the post is queued and sent within the same call, so it still goes out immediately.

Something also has to notice that sign-in has completed. This is a plain class with no update loop, and I see no completion signal here that I could hook into. `PlayerLoggedIn()` is the natural place, since a game waiting for sign-in probably asks it repeatedly. `LoadLeaderboardData()` and `ShowLeaderboard()` should send waiting posts first too, so that a board is not requested while this class is still holding a result meant for it. The service may still take a while to process a score, so this only guarantees the order of the calls, not what the board displays.

Take `PostLeaderboardScore("HighScoreBoard", 1200)` while signed out. Under the present lines the service's `PostLeaderboardScore` runs at once with those values and nothing remains here. Under the new lines the service is not asked to post, and `PendingPostCount` rises from 0 to 1. When `PlayerLoggedIn()` is next called and the service reports true, the post goes out with the same board and value, the count returns to 0, and the call returns true.

Now take 1200 followed by 900, both while signed out, and then 1500 once signed in. Today that is three immediate calls, two of them with nobody signed in. With the queue, the third post triggers all three in the order 1200, 900, 1500. I deliberately do not collapse them to the best score per board. The class does not know whether a board ranks high or low, and times are only strings here, so choosing a winner would be guesswork.

Each entry is removed before it is sent. If the service throws in the middle, the exception reaches the caller as it does now, the failing post is not repeated, and those behind it stay queued for the next opportunity. Retrying a failed one would risk posting it twice. I am assuming that the service's posting methods do not call back into `PlayerLoggedIn()` on this class; if they did, later entries could be sent ahead of the current one, so that still has to be checked.

When no service instance is available, a post is skipped today. It will now wait as well, which fits `PlayerLoggedIn()` already answering false in that case. The queue has no size limit, but an entry is tiny and posts probably come about once a round, so a limit that silently drops results would do more harm than good. Nothing is written to disk, so waiting posts end with the run. They are credited to whoever signs in next, which is the only sensible owner for a result earned with nobody signed in.

Callers will notice a few things. Posts made while signed out arrive later, `PlayerLoggedIn()` can now send waiting posts as well as answer, and there is a new read-only count. The count is useful to a game that wants to tell the player that results are waiting for sign-in. Existing signatures stay as they are, including the mix of static and instance methods, because `new Leaderboard().ShowLeaderboard()` has to keep compiling. If the service itself prompts for sign-in on a signed-out post, that prompt would no longer appear from a post, which is worth checking in the subclass.

Tests should pin down that a signed-out post raises `PendingPostCount` by one for each of the three kinds, and that `PlayerLoggedIn()`, `LoadLeaderboardData()` and `ShowLeaderboard()` leave the count alone while still signed out. With a service that can be made to report sign-in, they should check order, values, and that a second check sends nothing again. Since the queue is static, tests should compare the count before and after rather than assume it starts at zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,21 @@
 	
 	// strings that will be help against site API
 	public static string HighScoreBoard  = "HighScoreBoard";
+	
+	// posts that wait for the player to sign in, oldest first. They are only kept in memory,
+	// so they are gone when the game is closed
+	private static readonly Queue<Action<RemoteGameServicesBase>> m_pendingPosts = new Queue<Action<RemoteGameServicesBase>>();
+	
+	/// <summary>
+	/// How many scores and times are still waiting for the player to sign in.
+	/// </summary>
+	public static int PendingPostCount
+	{
+		get
+		{
+			return m_pendingPosts.Count;
+		}
+	}
 	
 	public Leaderboard()
 	{
@@ -42,10 +59,17 @@
 						Instance.AuthenticatePlayer();								//go and authenticate the player
 	}
 	
+	/// <summary>
+	/// Tells if the player is signed in. Scores and times that were waiting for the sign-in
+	/// are sent from here as soon as it is seen to be done.
+	/// </summary>
 	public static bool PlayerLoggedIn()
 	{
 				if(Instance != null)
+				{
+					SendPendingPosts();
 					return Instance.IsPlayerLoggedIn();
+				}
 				// Reports false when no service instance is available, not just when the player
 				// has not signed in.
 				return false;
@@ -54,6 +78,9 @@
 	// gets the high score from the Leadboard
 	public void LoadLeaderboardData()
 	{
+		// waiting scores go first, so they are not missing from the request
+		SendPendingPosts();
+		
 		if (Instance != null)
 			Instance.LoadLeaderboardData();
 	}
@@ -61,6 +88,9 @@
 	// Shows the leader
 	public void ShowLeaderboard()
 	{
+		// waiting scores go first, the player expects to find them on the board
+		SendPendingPosts();
+		
 		if (Instance != null)
 			Instance.ShowLeaderboard();
 	}
@@ -70,14 +100,12 @@
 	// for the time please use the vaue TIME
 	public static void PostLeaderboardScore( string sBoardName,int iScore)			
 	{
-		if (Instance != null)
-			Instance.PostLeaderboardScore(sBoardName,iScore);
+		PostWhenLoggedIn(service => service.PostLeaderboardScore(sBoardName,iScore));
 	}
 	
     public void PostLeaderboardScore(string sBoardName, float fScore)
     {
-        if (Instance != null)
-            Instance.PostLeaderboardScore(sBoardName, fScore);
+        PostWhenLoggedIn(service => service.PostLeaderboardScore(sBoardName, fScore));
     }
 
 
@@ -87,9 +115,36 @@
 	/// </summary>
 	public void PostLeaderboardTime( string sBoardName, string sTime)
 	{
-		if (Instance != null)
-			Instance.PostLeaderboardTime(sBoardName,sTime);
+		PostWhenLoggedIn(service => service.PostLeaderboardTime(sBoardName,sTime));
     }
+	
+	/// <summary>
+	/// Every post joins the end of the queue, so a new one never overtakes those already waiting.
+	/// With the player signed in the queue is sent right away.
+	/// </summary>
+	private static void PostWhenLoggedIn(Action<RemoteGameServicesBase> post)
+	{
+		m_pendingPosts.Enqueue(post);
+		SendPendingPosts();
+	}
+	
+	/// <summary>
+	/// Sends all waiting posts in the order they were made. Does nothing while the player is
+	/// signed out or no service instance is available.
+	/// </summary>
+	private static void SendPendingPosts()
+	{
+		RemoteGameServicesBase service = Instance;
+		if (service == null || !service.IsPlayerLoggedIn())
+			return;
+		
+		while (m_pendingPosts.Count > 0)
+		{
+			// taken off the queue before it is sent, so no post can go out twice
+			Action<RemoteGameServicesBase> post = m_pendingPosts.Dequeue();
+			post(service);
+		}
+	}
 
 	// Get all achievements
 	public void LoadAchievementData()
